Windowed or fullscreen mode is chosen only by the command-line flags at startup. Switching means restarting the game with different arguments. Players should be able to switch between fullscreen and a window with F11 while playing, without restarting.

The constructor sets `app_fullscreen` from `-w`, `-windowed` or `--windowed` and copies it into `m_graphics.IsFullScreen`. Nothing changes it after that. `Update` already watches F1 through a `Keydown_Tracker`, flips `m_show_debug_txt` only on the frame the key goes down, and does nothing with any other function key. The display mode is therefore fixed for the whole session.

The natural fit is a second tracker next to `m_key_f1`, fed from `Keyboard.GetState().IsKeyDown( Keys.F11 )`. On its press edge it calls `m_graphics.ToggleFullScreen()`. The edge detection matters because calling `ToggleFullScreen` on every frame the key is held would make the display flicker between modes. Alt+Enter is the other common binding, but Enter already drives `m_key_select`, so that combination would also fire a menu select. F11 collides with nothing the game reads.

`ToggleFullScreen` works on the same `GraphicsDeviceManager`, so `PreferredBackBufferWidth`/`Height` stay at 800 by 600. The line renderer's size and the mouse mapping built from `PresentationParameters` should probably be unaffected, but that still has to be checked on a real device reset. The new tracker joins the group whose comment promises one `SetState` per completed `Update`. I place the call right after the F1 handling so it follows the same rule. Like F1, it is skipped on ticks that return early because of `QuitGame` or the slow-running check. In that case the edge is seen on the next full tick instead, which is harmless. No public name changes, and subclasses such as the grabbing test game still build.

For F11 readings of false, true, true across three updates, today nothing happens. With the new lines the tracker reports false, true, false, so the mode switches exactly once, on the second update. A test could feed a held key through the tracker and assert a single toggle, and could also check that a press followed by a release and a second press toggles back.

@@ -57,6 +57,7 @@
         private Keydown_Tracker m_key_select = new Keydown_Tracker();
         private Keydown_Tracker m_key_start = new Keydown_Tracker();
         private Keydown_Tracker m_mouse_select = new Keydown_Tracker();
+        private Keydown_Tracker m_key_fullscreen = new Keydown_Tracker();
 
         private GameStateRunner m_game_runner;
 
@@ -189,6 +190,15 @@
                 m_show_debug_txt = !m_show_debug_txt;
             }
 
+            // F11 switches between fullscreen and windowed mode at runtime. Like F1 it only acts on
+            // the frame the key goes down, so holding it does not flip the display every frame. The
+            // preferred back buffer stays 800 by 600 in both modes. Enter is not used here because
+            // it already drives the select event.
+            m_key_fullscreen.SetState( Keyboard.GetState().IsKeyDown( Keys.F11 ) );
+            if (m_key_fullscreen.WasPressed()) {
+                m_graphics.ToggleFullScreen();
+            }
+
             // The left button aims and selects, the right one uses energy.
             MouseState mouse = Mouse.GetState();
             Vector2 mouse_pos = new Vector2( mouse.X, mouse.Y );
